The record tests judge every save by the record's own flags or by loading the row back through the same record code. None of them looks at the table itself. So several outcomes go unchecked: that an insert writes exactly one row, that an update leaves one row rather than adding a copy, that a save refused by validation writes nothing, and that inserting a key that already exists fails without touching the stored row. The tests should check these row counts directly against the database so they can catch a save that does the wrong thing to the table.

Today the suite judges `Save` from the record's side. `SavedOrderLoadsBackWithItsValuesAndTypes` checks `IsNew` and `IsDirty` after saving, then calls `Database.Load<Order>("OrderID", 1)` and compares values. `UpdateOfALoadedOrderChangesItsRowOnly` loads rows 2 and 3 back after five saves. `ValidationFindsNullLengthAndTypeErrorsAndSaveRefusesThem` checks that `Save` throws `InvalidOperationException` and that `order.IsNew` stays true. Each of these passes through record code again, whether flags or Load. None of them asks the table how many rows it holds.

That leaves real gaps. A refused save could still write a partial row before throwing, and the only check is a flag on the object. An update that inserted a second row next to the first would go unnoticed, because Load appends a WHERE on the key and takes whatever it gets. The validation test never saves the corrected record at all. So it never shows that fixing the errors is enough for an insert to succeed.

I want a check that goes around the record entirely. The file already queries SQLite directly: the schema test builds a `QueryCommand` with `DataService.GetInstance("Northwind")` and runs `PRAGMA table_info` through `DataService.GetReader`. I can follow the same pattern with a `SELECT COUNT(*) ... WHERE` and read the single value with `Convert.ToInt32`, as the PRAGMA loop already does. No new library call is needed.

The helper takes an `IActiveRecord` rather than a table name and uses `record.TableName`. The schema test already asserts that `TableName` equals the schema's name, so this is the real table. It also spares me from writing "Orders" or a territory table name by hand. The condition is a literal SQL fragment. Every caller is a test that passes a fixed string such as "OrderID = 2", so there is no reason for parameters. I bracket the table name the same way the PRAGMA query does.

I considered counting through `GetSelectCommand` and iterating the reader. That would count every row and filter in C#, and it would lean on the record's own select, which is the thing I want to step around. A plain COUNT is shorter and independent.

With the helper in place, the first test gets a count right after `order.Save()`: exactly one row with OrderID 1. The null-freight case later in the same test gets one row with OrderID 10, next to the existing check that Freight came back null. In the update test, the count goes after the stale copy's `sameRow.Save()`. Four saves have then hit row 2, and the table must still hold one row with OrderID 2. Today that is only implied by Load returning the expected values.

The validation test is where the count matters most. I take the total row count of the table before the refused `Save`, using the condition "1 = 1", and compare it after the throw. Tests in one xunit class run one after another, so no other test can add an order between the two reads, and a total is a fair measure. OrderID is null at that point, so there is no key to filter on. The total is the only sensible count. The existing comment about the throw gets extended to say no row is written.

At the end of that test, after `HasErrors()` turns false, I want to save the corrected record under OrderID 4 and see one row appear. Freight currently holds the string "12.5". Validation accepts it, but I do not want the test to depend on how the insert converts a string into the Currency column. So I set Freight to 12.5m first and say why in a comment. Then `Save` must leave `IsNew` false, and `CountRows` for OrderID 4 must be 1. OrderID 4 was set but never saved before, so no other test collides with it.

There is one case no test touches: a second new record whose key already exists. Such a record is new, so `Save` tries an insert and the primary key refuses it. A new fact saves `NewOrder(11)`, then builds another `NewOrder(11)` with ShipCity "Lyon" and expects `Save` to throw. I use `Assert.ThrowsAny<Exception>` because the exception comes from the SQLite provider and its exact type is not something these tests should fix. After the throw, the table must still have one row 11, and loading it must give back "Reims", not "Lyon". I first confirm the count is 1 after the initial save. A later 1 then means "unchanged" rather than "was already wrong".

For the territory test I add a count right after the loop that saves 01581 and 01730: the condition "TerritoryID IN ('01581', '01730')" must give 2. The helper needs an `IActiveRecord`, and the loop variable is scoped inside the loop, so I pass a fresh `new Territory()`. Only its `TableName` is read. The schema test casts every record type to `IActiveRecord`, so the conversion holds. The later comment about these being the first rows stays as it is. I do not count the whole territory table, because I cannot be sure from these lines that the fixture leaves it empty.

Some concrete values. In the update test today, if `Save` on a loaded record inserted instead of updating, the key would probably stop it. If some path added a row anyway, Load would still return one of the rows, and the test would report nothing unusual. With the new line, CountRows(loaded, "OrderID = 2") must equal 1, so a second row fails the test. In the validation test, suppose the total is N before the refused save. Today a row written before the throw passes silently. Now the total must still be N afterwards, or the test fails.

The header comment lists the OrderIDs each test saves so that readers avoid collisions. It currently says 1, 2, 3 and 10. With 4 saved in the validation test and 11 in the new one, it has to say 1, 2, 3, 4, 10 and 11. The sentence on coverage also gains row counts and duplicate keys, so that the description stays true.

No existing assertion is dropped or loosened. Each new check adds a demand on `Save` that the current tests leave open. The only behaviour the new fact assumes beyond what the file already relies on is that a failed insert surfaces as an exception from `Save`. That follows from `Save` already letting `InvalidOperationException` out for validation, though the provider's behaviour on a constraint violation still has to be confirmed when the test first runs.

@@ -1,10 +1,10 @@
 /*
  * Exercises the NorthwindTT record types through IActiveRecord and IRecordBase against the SQLite
  * database that the Database fixture rebuilds from Northwind.sql once for this class. The tests
- * cover schemas checked against the real tables, insert and update, validation, XML round trips,
- * DataTable copying, Inspect output and loading from a reader. Every test shares that one
- * database, so each one saves orders under its own OrderIDs (1, 2, 3 and 10) and its own
- * territories.
+ * cover schemas checked against the real tables, insert and update with the row counts they
+ * leave in the table, duplicate keys, validation, XML round trips, DataTable copying, Inspect
+ * output and loading from a reader. Every test shares that one database, so each one saves
+ * orders under its own OrderIDs (1, 2, 3, 4, 10 and 11) and its own territories.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,20 @@
             order.SetColumnValue("OrderDate", new DateTime(1996, 7, 4, 10, 30, 0));
             order.SetColumnValue("ShipCity", "Reims");
             return order;
+        }
+
+        /// <summary>
+        /// Counts the rows of the record's table that match a SQL condition, querying the database
+        /// directly so the result depends neither on Load nor on the record's own flags.
+        /// </summary>
+        private static int CountRows(IActiveRecord record, string condition)
+        {
+            QueryCommand count = new QueryCommand("SELECT COUNT(*) FROM [" + record.TableName + "] WHERE " + condition, DataService.GetInstance("Northwind"));
+            using (IDataReader reader = DataService.GetReader(count))
+            {
+                reader.Read();
+                return Convert.ToInt32(reader.GetValue(0));
+            }
         }
 
         [Fact]
@@ -110,6 +124,8 @@
             order.Save();
             Assert.False(order.IsNew);
             Assert.False(order.IsDirty);
+            // The insert wrote exactly one row with this key.
+            Assert.Equal(1, CountRows(order, "OrderID = 1"));
 
             // Load appends a WHERE on OrderID to the record's own select and loads the row it
             // returns.
@@ -134,6 +150,7 @@
             IActiveRecord noFreight = NewOrder(10);
             noFreight.SetColumnValue("Freight", null);
             noFreight.Save();
+            Assert.Equal(1, CountRows(noFreight, "OrderID = 10"));
             Assert.Null(Database.Load<Order>("OrderID", 10).GetColumnValue("Freight"));
         }
 
@@ -160,6 +177,8 @@
             // the other copy, loaded before those saves, still finds the row by its key
             sameRow.SetColumnValue("ShipVia", 3);
             sameRow.Save();
+            // Three saves went to row 2, and the table still holds a single row with that key.
+            Assert.Equal(1, CountRows(loaded, "OrderID = 2"));
 
             // Row 2 ends up with all three changes: the stale copy's Save changed ShipVia without
             // writing back its old ShipCity or ShipName.
@@ -173,6 +192,24 @@
         }
 
         [Fact]
+        public void InsertOfAnExistingKeyFailsAndLeavesTheSavedRowAsItWas()
+        {
+            NewOrder(11).Save();
+            Assert.Equal(1, CountRows(NewOrder(11), "OrderID = 11"));
+
+            // A second new record with the same OrderID is still new, so Save tries an insert,
+            // which the primary key refuses.
+            IActiveRecord duplicate = NewOrder(11);
+            duplicate.SetColumnValue("ShipCity", "Lyon");
+            Assert.ThrowsAny<Exception>(() => duplicate.Save());
+
+            // The table still has one row 11, and it keeps the values of the first save.
+            Assert.Equal(1, CountRows(duplicate, "OrderID = 11"));
+            IRecordBase stored = Database.Load<Order>("OrderID", 11);
+            Assert.Equal("Reims", stored.GetColumnValue("ShipCity"));
+        }
+
+        [Fact]
         public void ValidationFindsNullLengthAndTypeErrorsAndSaveRefusesThem()
         {
             IActiveRecord order = new Order();
@@ -183,12 +220,14 @@
             order.ValidateColumnSettings();
             Assert.True(order.HasErrors());
             // OrderID was never set and may not be null, so Save throws with all three column
-            // names in the message and the record stays new.
+            // names in the message, the record stays new and no row is written.
+            int before = CountRows(order, "1 = 1");
             var refused = Assert.Throws<InvalidOperationException>(() => order.Save());
             Assert.Contains("OrderID", refused.Message);
             Assert.Contains("ShipName", refused.Message);
             Assert.Contains("Freight", refused.Message);
             Assert.True(order.IsNew);
+            Assert.Equal(before, CountRows(order, "1 = 1"));
 
             order.SetColumnValue("OrderID", 4);
             order.SetColumnValue("ShipName", new string('x', 40));
@@ -197,6 +236,13 @@
             order.SetColumnValue("Freight", "12.5");
             order.ValidateColumnSettings();
             Assert.False(order.HasErrors());
+
+            // With the errors fixed the record saves; Freight is given as a decimal so the insert
+            // does not depend on converting the string.
+            order.SetColumnValue("Freight", 12.5m);
+            order.Save();
+            Assert.False(order.IsNew);
+            Assert.Equal(1, CountRows(order, "OrderID = 4"));
         }
 
         [Fact]
@@ -283,6 +329,7 @@
                 territory.SetColumnValue("RegionID", 1);
                 territory.Save();
             }
+            Assert.Equal(2, CountRows(new Territory(), "TerritoryID IN ('01581', '01730')"));
 
             IRecordBase second = new Territory();
             IDataReader reader = DataService.GetReader(((IActiveRecord)second).GetSelectCommand());
